The geometry that places signature ink on a form field repeats its rule for a usable number. Aspect, field sides, image sides, the margin and the resulting height each get their own mix of finiteness and sign tests, and InkRect interleaves those tests with the steps that decide the ink's height. State the rule once and make the height steps readable on their own, so that a later adjustment cannot reach one place and miss another. Every rectangle and every null result must stay exactly as it is today.

InkRect does two jobs in one run of statements. It rejects an aspect or field size that is infinite, NaN or not above zero, and it then works out a height by growing, capping by width and capping by the page top. After that it tests the height again in a different form, `!(height > 0) || !double.IsFinite(height)`. StampRect tests the image's width and height with the same rule, split into finiteness checks followed by `<= 0` checks, and the margin line mixes `double.IsFinite` with `Math.Max`. All of these ask whether a number is finite and above zero, but a reader has to establish that separately each time.

I want that question to have one name, so I add a private `IsFinitePositive` and use it for all of them. For the guards it is an exact complement: a value fails if it is not finite or is at most zero, which is what the present conditions say. The margin fits too. A finite positive margin passes through, while zero, negative, NaN and infinite margins all become 0, just as they do with `Math.Max(0, inkMargin)` behind the finiteness test. An image side of NaN or -5 still gives null from StampRect before any division happens.

The three height steps move into a private `InkHeight`, leaving InkRect to check its inputs, ask for a height, check that and build the rectangle. The order of the steps matters and stays: the page-top cap comes last and may push ink below the field's own height. The comments that explain each step go with them, reworded slightly, because the worked numbers in them are the quickest way to understand the rule.

It is tempting to flatten the caps into nested `Math.Min` calls, but I decide against it. If the page box yields a NaN room, `height > room` is false today and the height survives, whereas `Math.Min` would return NaN and turn the result into null. The width cap has a subtler version of the same trap: comparing `height * aspect` with the width can round differently from comparing the height with `field.Width / aspect`. So I keep both comparisons in their present form, and only the last becomes a conditional return. The present comment on the final check says it catches any NaN, which overstates it for a NaN room, so I word the new one around the page-top case alone.

Take aspect 4 on a field 60 wide and 10 high, with its bottom at 700 on a page whose top is 712. The present lines grow the height to 20, see that 80 exceeds 60 and drop it to 15, then find a room of 12 and settle on 12, giving ink 48 wide. `InkHeight` goes through the same 20, 15 and 12, and InkRect returns the same box. Put the field's bottom at 712 instead and the room is 0: today the final check returns null, and afterwards `InkHeight` returns 0, which `IsFinitePositive` rejects.

Both helpers are private, and the signatures of InkRect and StampRect do not change. The viewer's field signing calls StampRect with the signature's width, height and margin, so it needs no change and gets the same answer.

Tests should pin the two cases above, plus a 30-high field with ample width and room keeping 30. On the StampRect side, margins of -0.5, NaN and infinity should each match a margin of 0, and an image side of zero or NaN should give null. A page box with a NaN top is worth one case as well, since that is where a later tidy-up with `Math.Min` would quietly change the result.

@@ -20,23 +20,28 @@
     {
         // An infinite, NaN or non-positive aspect or field size gives null, and the caller keeps
         // the image's own size.
-        if (!double.IsFinite(aspect) || aspect <= 0
-            || !double.IsFinite(field.Width) || !double.IsFinite(field.Height)
-            || field.Width <= 0 || field.Height <= 0) return null;
-        // Grow toward LegibleHeight but never past twice the field, and never below it. A 10-high
-        // field gets 20; a 30-high field keeps 30.
+        if (!IsFinitePositive(aspect)
+            || !IsFinitePositive(field.Width) || !IsFinitePositive(field.Height)) return null;
+        var height = InkHeight(aspect, field, pageBox);
+        // Catches a field at or above the page top, where room is zero or negative.
+        if (!IsFinitePositive(height)) return null;
+        var width = height * aspect;
+        return new RectD(field.MinX, field.MinY, width, height);
+    }
+
+    /// How tall the ink is: grown toward LegibleHeight, then capped by the field's width and by
+    /// the page's top edge. Zero or less when the field starts at or above that edge.
+    private static double InkHeight(double aspect, RectD field, RectD pageBox)
+    {
+        // Never past twice the field, and never below it. A 10-high field gets 20; a 30-high
+        // field keeps 30.
         var height = Math.Max(field.Height, Math.Min(LegibleHeight, MaxHeightFactor * field.Height));
         // Width caps it next. With aspect 4 on a 60-wide field, the height drops to 15.
         if (height * aspect > field.Width) height = field.Width / aspect;
-        // Room runs up from the field's bottom to the page top, so y grows upward here.
+        // Room runs up from the field's bottom to the page top, so y grows upward here. This cap
+        // is applied last and can shrink ink below both the field height and the width cap.
         var room = pageBox.MaxY - field.MinY;
-        // The page-top cap is applied last. It can shrink ink below both the field height and the
-        // width cap.
-        if (height > room) height = room;
-        // Catches a field at or above the page top, where room is zero or negative, and any NaN.
-        if (!(height > 0) || !double.IsFinite(height)) return null;
-        var width = height * aspect;
-        return new RectD(field.MinX, field.MinY, width, height);
+        return height > room ? room : height;
     }
 
     /// Where a stamp of the given size, trimmed of its transparent margin, is painted: grown by
@@ -44,10 +49,9 @@
     public static RectD? StampRect(double imageWidth, double imageHeight, double inkMargin,
         RectD field, RectD pageBox)
     {
-        if (!double.IsFinite(imageWidth) || !double.IsFinite(imageHeight)
-            || imageWidth <= 0 || imageHeight <= 0) return null;
+        if (!IsFinitePositive(imageWidth) || !IsFinitePositive(imageHeight)) return null;
         // An infinite, NaN or negative margin counts as none.
-        var margin = double.IsFinite(inkMargin) ? Math.Max(0, inkMargin) : 0;
+        var margin = IsFinitePositive(inkMargin) ? inkMargin : 0;
         if (InkRect(imageWidth / imageHeight, field, pageBox) is not { } ink) return null;
         // Each side grows by the margin fraction. At 0.04, a 100 by 25 ink box gains 4 and 1 on
         // every side.
@@ -57,4 +61,7 @@
     /// How tall ink is, as a ratio of the form field it answers, to one decimal.
     public static double HeightRatio(double stampHeight, double fieldHeight) =>
         Math.Round(stampHeight / Math.Max(fieldHeight, 1) * 10, MidpointRounding.AwayFromZero) / 10;
+
+    /// Whether a size, ratio or margin can be used: not NaN, not infinite, and above zero.
+    private static bool IsFinitePositive(double value) => double.IsFinite(value) && value > 0;
 }
